The service notice viewer opens on whichever notice the board lists first, so a warning can hide a critical issue that sits behind it. A notice the administrator has already closed also pops up again when it merely eases from critical to warning.

The viewer should open on the most severe notice and list the rest in falling severity, keeping board order among equals. A closed notice should return only if it is now more severe than when it was closed. Where several cookies record the same notice, the most severe record should count, whatever their order.

Load walks the notice board by index and adds each notice that qualifies straight to View.ServiceNotices. When the loop is done it either hides the viewer or calls DisplayNotice on the element at position zero. The administrator therefore first sees whatever the board happens to hold at the lowest index, and nothing in the loop looks at which of the two shown types is the more serious.

The second weakness is the test for closed notices. It compares the type stored in the cookie with the current type using a plain inequality, so any difference brings the notice back. The comment beside it gives a closed warning that becomes severe as its example, and that is the useful case. The same inequality also fires the other way round: someone who has closed a critical issue is interrupted again because the issue has become less serious.

Both problems have the same root: the code knows the two types as names, but has no notion that one ranks above the other. So I want one place that states the ranking and let everything else ask it. An array of the shown types, from least to most severe, does this. GetSeverity returns a type's position in that array, and -1 for a type that is not in it.

I could compare the enum values directly, since the cookie already holds the severity as a decimal number. The documented example only tells me that 1 stands for a warning, though, and I do not want the order on screen to rest on how the interop enum happens to be numbered. An explicit array costs a few lines and says what is meant. It also replaces the pair of equality tests that decide which types are shown at all: a severity of zero or more means the type is shown, so the filter and the ranking cannot drift apart.

For the ordering I collect the notices in a local list first and copy them to the view afterwards. The lines here only ever use Add, Count and the indexer on View.ServiceNotices, so I would rather not assume the collection can insert or sort. List.Sort is tempting for the local list, but it is not a stable sort, and two warnings could swap places for no reason. InsertBySeverity walks back from the end past strictly less severe notices and inserts there, which keeps equal notices in board order. It reads Type again for the entries it passes, which is acceptable for the handful of notices a board probably holds.

Take a board with warning A at index 0, critical issue B at index 1 and warning C at index 2, and no cookies. Today the view receives A, B, C and displays A. With the ranking, A goes in first, B finds A less severe and moves ahead of it, and C stops behind A because the two are equal. The view receives B, A, C and displays B. A board that holds only warnings comes out exactly as it does now.

Now take a notice closed while it was critical that has since become a warning. At present the id is found, the stored type differs from the current one, and the notice is added. Under the new test the stored severity is 1 and the current one is 0; 1 is not below 0, so the notice stays closed. In the opposite case the stored severity is 0 and the current one is 1, and the notice returns as it does today. When the two types are equal it stays closed, also as today.

One consequence deserves stating. If an issue is closed as critical, eases to a warning and then turns critical again, it stays closed, because the cookie still records the critical level. That fits the rule that a notice returns only when it exceeds what the administrator has already dismissed. The presenter only reads cookies in these lines, so I see no reason to invent a way to forget the earlier level. The cookie names and their decimal values stay as they are, and whatever writes them needs no change.

A cookie may also hold a defined enum member that is not one of the two shown types. Its severity is -1, which is below both shown types, so a notice with such a record is still shown, just as the inequality shows it now. This is why I let GetSeverity answer -1 rather than throw for a type it does not rank.

GetClosedNotices needs the same ranking. When two cookies map to one id it keeps the first one read, which makes the result depend on the order in which cookies arrive. Suppose a warning record comes first and a critical record second, and the notice is currently critical. The dictionary holds the warning, so the notice returns even though it was also closed at the critical level. Keeping the most severe record gives the same answer in either order. The dictionary's Add has to become an indexer assignment there, because Add throws when the key is already present.

The null test on closedNotices can go while I rewrite that condition. The comment above the call already says that the dictionary is never null and that the test never succeeds, so the comment goes with it. Leaving either behind would only puzzle the next reader.

Nothing changes for the caller. ServiceNoticeViewer constructs the presenter with itself and calls Load, and both signatures stay put. The control presumably steps through ServiceNotices in order, in which case the remaining notices follow in falling severity as well. It should still be checked that it does not pair positions in that collection with positions on the board.

Tests should pin down the mixed board above, including the order of its two warnings, and the four pairs of closed and current type, of which only warning to critical brings the notice back. A further pair should feed the two conflicting cookies in both orders and expect the same outcome. Last, a board whose only notice is a warning closed as critical should leave the viewer hidden, since the count is then zero.

@@ -13,7 +13,8 @@
 	using Daldalio.Adaxes.Web.Resources;
 
 	/// <summary>
-	/// Controls the viewing of notices for service.
+	/// Controls the viewing of notices for service. The most severe notices
+	/// are shown first.
 	/// </summary>
 	public class ServiceNoticeViewerPresenter
 		: AuthenticatedUserPresenter<IServiceNoticeViewer>
@@ -22,6 +23,15 @@
 		/// The text after this prefix in a cookie name is taken as the notice id.
 		/// </summary>
 		private const string closedNoticesCookieNamePrefix = "ClosedNotices_";
+
+		/// <summary>
+		/// The notice types which are shown, from the least to the most severe.
+		/// </summary>
+		private static readonly ADM_SERVICENOTICETYPE_ENUM[] shownNoticeTypes =
+		{
+			ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_ALERT,
+			ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_CRITICALISSUE
+		};
 
 		/// <summary>
 		/// Initializes a new instance of the 
@@ -43,31 +53,35 @@
 			
 			View.DialogTitle = nearestService.DnsHostName;
 
-			// The returned dictionary is never null, so the null test below never succeeds.
+			var pendingNotices = new List<IAdmServiceNotice>();
 			var closedNotices = GetClosedNotices();
 
 			int noticeCount = serviceNoticeBoard.Count;
 			for (int i = 0; i < noticeCount; i++)
 			{
 				IAdmServiceNotice notice = (IAdmServiceNotice)serviceNoticeBoard.GetItem(i);
+				int severity = GetSeverity(notice.Type);
 				// Only warning and severe notices are shown; other types are skipped whatever
 				// their cookie state.
-				if (notice.Type == ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_ALERT
-					|| notice.Type == ADM_SERVICENOTICETYPE_ENUM.ADM_SERVICENOTICETYPE_CRITICALISSUE)
+				if (severity >= 0)
 				{
-					// A closed notice comes back when its type differs from the one stored in the
-					// cookie, for example a closed warning that becomes severe.
-					if (closedNotices == null
-						|| !closedNotices.ContainsKey(notice.Id)
-						|| closedNotices[notice.Id] != notice.Type)
+					// A closed notice comes back only when it is more severe than the type stored
+					// in the cookie, for example a closed warning that becomes severe.
+					if (!closedNotices.ContainsKey(notice.Id)
+						|| GetSeverity(closedNotices[notice.Id]) < severity)
 					{
-						View.ServiceNotices.Add(notice);
+						InsertBySeverity(pendingNotices, notice);
 					}
 				}
 			}
 
+			foreach (IAdmServiceNotice notice in pendingNotices)
+			{
+				View.ServiceNotices.Add(notice);
+			}
+
 			// The viewer is hidden when nothing is left to show; otherwise the first remaining
-			// notice is displayed.
+			// notice is displayed, and no other remaining notice is more severe.
 			if (View.ServiceNotices.Count == 0)
 			{
 				View.Visible = false;
@@ -82,7 +96,8 @@
 		/// Returns the notices which have been closed by the current 
 		/// administrator.
 		/// </summary>
-		/// <returns></returns>
+		/// <returns>The type each notice was closed with, by notice id. The most
+		/// severe type is returned when several cookies map to the same id.</returns>
 		/// <remarks>The cookie's value contains the notice severity (in decimal format).</remarks>
 		/// <example>
 		/// ClosedNotices_078b5913-097c-45a2-998c-b681e8cb2e53: 1 (warning)
@@ -109,10 +124,11 @@
 					{
 						ADM_SERVICENOTICETYPE_ENUM noticeSeverity = (ADM_SERVICENOTICETYPE_ENUM)severity;
 
-						// When several cookies map to the same id, the first one read wins.
-						if (!result.ContainsKey(noticeId))
+						// When several cookies map to the same id, the most severe type wins.
+						if (!result.ContainsKey(noticeId)
+							|| GetSeverity(result[noticeId]) < GetSeverity(noticeSeverity))
 						{
-							result.Add(noticeId, noticeSeverity);
+							result[noticeId] = noticeSeverity;
 						}
 					}
 				}
@@ -120,5 +136,34 @@
 
 			return result;
 		}
+
+		/// <summary>
+		/// Inserts the notice after all the notices which are at least as severe,
+		/// so notices of the same type keep the order in which they are inserted.
+		/// </summary>
+		/// <param name="notices">Notices ordered from the most to the least severe.</param>
+		/// <param name="notice">The notice to insert.</param>
+		private static void InsertBySeverity(List<IAdmServiceNotice> notices, IAdmServiceNotice notice)
+		{
+			int severity = GetSeverity(notice.Type);
+			int index = notices.Count;
+			while (index > 0 && GetSeverity(notices[index - 1].Type) < severity)
+			{
+				index--;
+			}
+
+			notices.Insert(index, notice);
+		}
+
+		/// <summary>
+		/// Returns the severity of the notice type.
+		/// </summary>
+		/// <param name="noticeType">The notice type.</param>
+		/// <returns>A greater number for a more severe type; -1 if notices of the
+		/// type are not shown.</returns>
+		private static int GetSeverity(ADM_SERVICENOTICETYPE_ENUM noticeType)
+		{
+			return Array.IndexOf(shownNoticeTypes, noticeType);
+		}
 	}
 }
